When a folder has more children than the treemap asks for, the "(other)" node that gathers the rest has sizes and counts but no modification date. Give it the date of the most recently changed entry it stands for, so people can judge whether that leftover space is stale.

The "(other)" node gets its parent's path, its name, its kind and three totals: bytes, files and folders. Nothing sets ModifiedUtc on it, so it goes out undated. The request supplies the child limit, so any folder with more entries than that limit ends in a block whose age is unknown. That block can hold a lot of space, and age is what someone needs to know before deciding whether to look inside.

The newest time is the right summary. If the node is dated last year, nothing in it has been touched since, whereas an oldest or average time would let one recent file hide among old ones. Reusing the parent folder's own newest time would be simpler, but it would be wrong whenever the recent change sits in one of the large children shown separately. So I take the maximum over exactly the entries in rest, the same list the totals are summed from. A folder contributes DirMaxMtime and a file contributes FileMtime, both indexed the way the sums index their arrays.

Suppose the rest is a file changed on 1 March 2024 and a folder whose DirMaxMtime falls on 10 June 2024. Today the node has no ModifiedUtc; with this it reads 10 June 2024, while its size and counts stay as they are. If both entries have ticks of 0, the maximum is 0, and Utc turns anything not above zero into null, so the node stays undated instead of showing a bogus early date. Starting the maximum at 0 also keeps an odd negative value from mattering.

The summary on the query should mention the date, since clients will notice a value where there was none. DirMaxMtime probably covers everything below a folder, including anything the ignore list hides deeper down; that still has to be checked, but it is the scan's own figure for the folder. A test should pin a mixed rest where the folder is newer, one where the file is newer, one where a shown child is newer than everything in the rest, and one with no known times.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The node at <paramref name="path"/> with <paramref name="depth"/> levels of children (1 by
     /// default), largest first; past <paramref name="maxChildren"/> the rest is rolled into one
-    /// "(other)" node. Removed entries and those the ignore list hides are left out.
+    /// "(other)" node, dated by the most recently changed entry in it. Removed entries and those the
+    /// ignore list hides are left out.
     /// </summary>
     public static StorageNode GetNode(ScanTree tree, string path, int? depth, int? maxChildren, IgnoreFilter? hide)
     {
@@ -56,6 +57,8 @@
                     SizeBytes = otherBytes.Value,
                     FileCount = rest.Sum(k => k.IsDir ? tree.DirTotalFiles[k.Index] : 1L),
                     DirCount = rest.Sum(k => k.IsDir ? tree.DirTotalDirs[k.Index] + 1L : 0L),
+                    // Only the rolled-up entries count: the folder's own date may come from a child shown above.
+                    ModifiedUtc = Utc(NewestMtime(tree, rest)),
                 });
             }
         }
@@ -125,5 +128,17 @@
         return -1;
     }
 
+    /// <summary>
+    /// Newest modification time among <paramref name="kids"/>, in ticks, or 0 when none is known;
+    /// a folder counts with its <c>DirMaxMtime</c>.
+    /// </summary>
+    private static long NewestMtime(ScanTree tree, List<Child> kids)
+    {
+        long newest = 0;
+        foreach (var kid in kids)
+            newest = Math.Max(newest, kid.IsDir ? tree.DirMaxMtime[kid.Index] : tree.FileMtime[kid.Index]);
+        return newest;
+    }
+
     private static DateTime? Utc(long ticks) => ticks > 0 ? ScanTree.TicksToUtc(ticks) : null;
 }
